Every time the car selection screen opens it starts on the first car, even when the player already picked a different one on an earlier visit and that choice is still saved. Coming back from the level selection or the menu means pressing next again to reach the car they were using, and the camera slides in from wherever it sits in the scene. The screen should reopen on the previously saved car when that car is still unlocked, with the camera already framing it. It should fall back to the first car otherwise. The behaviour should be switchable from the inspector.

Right now `activeObjectIdx` is a private int with no initialiser, so it is always 0 when the screen opens. `Start` is empty. `Awake` only disables the showroom cars and caches `Camera.main`. `SelectButton` already writes the chosen index to PlayerPrefs under "Car" before loading "LevelSelection", but nothing on this screen ever reads that key back. The information needed to reopen on the last choice is already stored. It just goes unused here.

The camera adds to the problem. `Update` moves the camera toward a target with `Vector3.Lerp` and a factor of `Time.deltaTime * 10f`. The target is the active car's position pulled 15 units back along the camera's forward direction, plus `cameraOffset`. If I only set the index at startup, the camera would still start at its placed scene position and ease across the lineup to the restored car. That sweep looks like a transition the player did not ask for. So when the saved car is restored, the camera should be placed on the target at once. When nothing is restored, the easing stays as it is today.

I cannot restore the saved index blindly, because the screen gates cars by points. Index 0 is always selectable. Index 1 needs `TotalPoints` of at least 300, and index 2 needs at least 600. Anything past 2 falls into the final else, which hides Select and both lock panels. PlayerPrefs can get out of step, for example when the points are cleared but "Car" is not. Opening on a car the player can no longer select would be confusing, even though the lock panel would cover it. The restore should therefore check the same rule `Update` uses for showing Select.

That rule lives inside a five-branch ladder in `Update`, with 300 and 600 written into the conditions. I do not want a second copy of those thresholds in `Start`. I will move the rule into one private helper that takes an index and a point total and answers whether the car is unlocked: true for 0, `totalPoints >= 300` for 1, `totalPoints >= 600` for 2, and false for everything else. `Update` then collapses into three `SetActive` calls. Select is shown when the helper says unlocked. `C1Locked` is shown when the index is 1 and the car is not unlocked. `C2Locked` is shown when the index is 2 and the car is not unlocked.

I checked that this matches every branch of the old ladder. Index 0 shows Select and hides both panels. Index 1 below 300 shows only `C1Locked`, and index 1 at or above 300 shows only Select. Index 2 mirrors this with 600 and `C2Locked`. Any other index hides all three, because the helper returns false and neither index test matches. Only the order of the `SetActive` calls within a frame changes, which has no visible effect. The comment with the 450-point example moves onto the helper, since that is where the thresholds now live.

For the same reason I will give the camera target expression its own small method. The per-frame lerp and the one-time placement in `Start` then compute exactly the same point, including the `-forward * 15f` pull-back and `cameraOffset`. The comment about the lerp factor stays next to the lerp, where it is still true. The description of the target moves to the new method.

The restore belongs in `Start`, not `Awake`. `Awake` is where `mainCamera` gets cached, and `Start` runs after it, so the camera reference is ready. The steps are: if the option is off or PlayerPrefs has no "Car" key, return and keep index 0. Read the saved index, and reject it if it is negative or not below `objects.Length`. A scene with fewer cars than an older save assumed would otherwise index past the array in `Update`. Read `TotalPoints` the same way `Update` does and ask the helper whether the car is unlocked. Only then assign `activeObjectIdx` and place the camera, and the placement also respects `selectScreen` just as the lerp does.

The option is a public bool on the component so a designer can switch it off in the inspector. I considered always restoring, but some scenes may want the lineup to open on the first car. I default it to true because the missing restore is the gap being fixed. This does change what a fresh scene load shows once "Car" has been saved, which is intended. The stored format of "Car" is untouched: it is still the plain index that `SelectButton` writes and the driving scene reads. `NextButton`, `PreviousButton` and `SelectButton` stay the same, and wraparound works from the restored index as it does from 0.

Example: "Car" holds 1 and `TotalPoints` is 450. Today the screen opens on index 0, Select is shown, and the camera eases toward car 0. Reaching car 1 takes one press of next. With the change, `Start` finds 1 in range and unlocked, since 450 is at least 300. The screen opens on index 1 with Select shown and both lock panels hidden, and the camera is already at car 1's position minus 15 along forward plus `cameraOffset`.

Second example: "Car" holds 2 but `TotalPoints` is 450. The helper reports index 2 as locked because 450 is below 600. `Start` returns without touching the index, so the screen opens on index 0 with the camera easing in exactly as today. If the player then steps to index 2, `C2Locked` appears and Select is hidden, same as before.

Edge cases: an empty `objects` array makes any saved index fail the range check. `Update` would already fail on `objects[0]` in that case, so nothing new breaks. A saved value of 0 simply snaps to car 0, which is harmless. `TotalPoints` missing reads as 0 through `GetInt`, so only index 0 can be restored. The header comment needs a sentence about the restore, since it currently describes the screen as driven only by the buttons.

A test built on the existing setup of three cars placed ten units apart on x should pin several things. With "Car" set to 1 and 450 points, after `Awake` and `Start` the index is 1, and the camera position equals car 1's position plus the pull-back and offset without any `Update` having run. With "Car" set to 2 and 450 points, the index stays 0. With the option off, a saved 1 is ignored. An out-of-range saved value such as 5 is also ignored. It should also walk the index through 0, 1 and 2 at 299, 300, 599 and 600 points to confirm the three panels toggle exactly as the old ladder did.

@@ -2,7 +2,8 @@
  * Runs the car selection screen. The previous and next buttons move activeObjectIdx through
  * objects with wraparound. Update eases the main camera toward the current car and shows either
  * Select or a lock panel based on the saved points. SelectButton saves the index as "Car" for the
- * driving scene.
+ * driving scene. When rememberLastCar is on, Start reopens the screen on that saved car if it is
+ * still unlocked, with the camera already framing it.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
 	public Vector3 cameraOffset = new Vector3(0f, 1f, 0f);
 
+	// When set, the screen opens on the car saved under "Car" by an earlier visit, as long as
+	// that index exists and the car is still unlocked with the current points.
+	public bool rememberLastCar = true;
+
 	private void Awake()
 	{
 		// The showroom cars are kept from taking input or running their engines.
@@ -40,56 +45,65 @@
 
 	private void Start()
 	{
+		if (!this.rememberLastCar || !PlayerPrefs.HasKey("Car"))
+		{
+			return;
+		}
+		int savedIdx = PlayerPrefs.GetInt("Car");
+		if (savedIdx < 0 || savedIdx >= this.objects.Length)
+		{
+			return;
+		}
+		int totalPoints = Mathf.FloorToInt(PlayerPrefs.GetInt("TotalPoints"));
+		if (!this.IsCarUnlocked(savedIdx, totalPoints))
+		{
+			return;
+		}
+		this.activeObjectIdx = savedIdx;
+		// Jump straight to the restored car instead of sweeping past the ones before it.
+		if (this.selectScreen)
+		{
+			this.mainCamera.transform.position = this.CameraTarget();
+		}
 	}
 
 	private void Update()
 	{
-		// Index 1 unlocks at 300 points and index 2 at 600. With 450 points, index 1 shows Select
-		// and index 2 shows C2Locked.
 		int totalPoints = Mathf.FloorToInt(PlayerPrefs.GetInt("TotalPoints"));
-		if (this.activeObjectIdx == 0)
-		{
-			this.Select.SetActive(true);
-			this.C1Locked.SetActive(false);
-			this.C2Locked.SetActive(false);
-		}
-		else if (this.activeObjectIdx == 1 && totalPoints < 300)
-		{
-			this.C1Locked.SetActive(true);
-			this.C2Locked.SetActive(false);
-			this.Select.SetActive(false);
-		}
-		else if (this.activeObjectIdx == 1 && totalPoints >= 300)
-		{
-			this.Select.SetActive(true);
-			this.C1Locked.SetActive(false);
-			this.C2Locked.SetActive(false);
-		}
-		else if (this.activeObjectIdx == 2 && totalPoints < 600)
-		{
-			this.C2Locked.SetActive(true);
-			this.C1Locked.SetActive(false);
-			this.Select.SetActive(false);
-		}
-		else if (this.activeObjectIdx == 2 && totalPoints >= 600)
-		{
-			this.Select.SetActive(true);
-			this.C2Locked.SetActive(false);
-			this.C1Locked.SetActive(false);
-		}
-		else
-		{
-			this.Select.SetActive(false);
-			this.C1Locked.SetActive(false);
-			this.C2Locked.SetActive(false);
-		}
+		bool unlocked = this.IsCarUnlocked(this.activeObjectIdx, totalPoints);
+		this.Select.SetActive(unlocked);
+		this.C1Locked.SetActive(this.activeObjectIdx == 1 && !unlocked);
+		this.C2Locked.SetActive(this.activeObjectIdx == 2 && !unlocked);
 		if (this.selectScreen)
 		{
-			// The target is the car position pulled 15 units back along the camera's forward
-			// direction, plus cameraOffset. At 60 fps the factor is about 0.17, so each frame
-			// closes about a sixth of the gap.
-			this.mainCamera.transform.position = Vector3.Lerp(this.mainCamera.transform.position, this.objects[this.activeObjectIdx].transform.position + -this.mainCamera.transform.forward * 15f + this.cameraOffset, Time.deltaTime * 10f);
+			// At 60 fps the factor is about 0.17, so each frame closes about a sixth of the gap.
+			this.mainCamera.transform.position = Vector3.Lerp(this.mainCamera.transform.position, this.CameraTarget(), Time.deltaTime * 10f);
 		}
+	}
+
+	// Index 0 is always open. Index 1 unlocks at 300 points and index 2 at 600. With 450 points,
+	// index 1 shows Select and index 2 shows C2Locked. Any index past 2 is never unlocked.
+	private bool IsCarUnlocked(int idx, int totalPoints)
+	{
+		if (idx == 0)
+		{
+			return true;
+		}
+		if (idx == 1)
+		{
+			return totalPoints >= 300;
+		}
+		if (idx == 2)
+		{
+			return totalPoints >= 600;
+		}
+		return false;
+	}
+
+	// The car position pulled 15 units back along the camera's forward direction, plus cameraOffset.
+	private Vector3 CameraTarget()
+	{
+		return this.objects[this.activeObjectIdx].transform.position + -this.mainCamera.transform.forward * 15f + this.cameraOffset;
 	}
 
 	/// <summary>
